The ISM import in IfcBuilding reads some values more often than it needs to. Many dictionaries are probed with ContainsKey and then indexed with the same key. The surface-member loop repeats the cast to the region interface about ten times. The rebar branches test a type and then cast to it again. This makes the long import method hard to read and easy to get wrong when it is edited, because the key or the cast in one spot can drift from its twin. Each lookup and each cast should happen once. The imported content, names, GUIDs and exceptions must stay exactly as they are today.

ImportIsmModel is a long method that builds lookup tables keyed by ISM ids and then reads them back while it creates elements. In several places it reads a table in two steps. The curve-member loop checks dictionaryProfileDef.ContainsKey(bm.Section.Id) in its guard, and a few lines later reads dictionaryProfileDef[bm.Section.Id] into def. The storey lookup in both loops tests buildingStoreys.ContainsKey(story.Id) and then indexes buildingStoreys[story.Id]. The three type caches in the curve-member switch use ContainsKey, then the indexer, then an else branch that creates and stores the type. Each pair hashes the key twice and repeats the key expression, and a later change to one half can quietly make it disagree with the other.

The surface-member loop has a worse case of the same problem. It writes ((IIsmSurfaceMemberRegion)bm) again and again: for the material id three times, for the material name, for the planar boundary, for the surface, for the thickness in the floor and wall cases, and for the wall offset. The material line is also a conditional expression built on ContainsKey, which yields null on a miss, followed by an if (material == null) that fills the gap. That is a lookup written in three statements with a sentinel.

The rebar loop tests bmo is IIsmSingleRebar, then declares sRebar by casting bmo to the same interface on the next line. It does the same for the area and concentrated rebar branches. C# pattern matching does the test and the binding in one step.

I want every one of these to become a single operation that binds its result. Where a dictionary is read, that means TryGetValue, which the method already uses for materials in the curve loop, for point connections, for slab and wall types and for rebar types. Using it everywhere makes the method consistent with itself. Where a type is tested, it means an is pattern with a variable. For the region, it means one local, region, cast once at the top of the loop body.

I considered a small helper that looks up a key or creates and stores a value, since the beam, column, member, slab, wall and rebar caches all follow that shape. But the create step differs in each case, and the rebar one is a long block that sets several properties. A helper would need a delegate per call site and would move that code away from the case it belongs to. The slab and wall cases already show the plain if (!dict.TryGetValue(key, out x)) { create; store; } form, so I follow it for beam, column and member types. I keep the existing nullable declarations such as IfcBeamType? beamType = null; and pass them as out arguments. That matches how slabType and wallType are written.

For the profile guard, the condition becomes bm.Section != null && dictionaryProfileDef.TryGetValue(bm.Section.Id, out IfcProfileDef def). The && short-circuits, so the null section is still never dereferenced. Inside the if body def is definitely assigned, because the body runs only when TryGetValue returned true. The out variable's scope extends into the enclosing foreach body. The other variables named def sit in earlier sibling foreach loops, so the name does not collide. The separate declaration of def inside the block goes away.

For the storeys, both loops get if (story != null && buildingStoreys.TryGetValue(story.Id, out IfcBuildingStorey storey)) product = storey;. I name it storey so it does not clash with the IIsmStory story local that both loops already declare. Nothing else in either loop body uses that name.

For the surface loop, region is declared right after sm, before the material lookup. The first use of the cast in the present code is already on the material line, so an InvalidCastException for a member that is not a region is still thrown at the same point. No other work has happened before it. The material then becomes if (!dictionaryMaterials.TryGetValue(region.Material.Id, out IfcMaterial material)) material = dictionaryMaterials[region.Material.Id] = new IfcMaterial(m, region.Material.Name);. Every value stored in dictionaryMaterials is a freshly constructed IfcMaterial, never null, so the old null test and a TryGetValue miss mean the same thing. The comment about the cast no longer describes the code, so I rewrite it to say the cast happens once and fails for a member that is not a region. The comment about materials that are neither steel nor concrete stays true.

The floor and wall cases then read region.Thickness for the type key and region.Thickness.Value for the layer thickness and the wall offset. I leave .Value where it was and the nullable Thickness in the string concatenation where it was. That keeps the type names byte for byte the same, including the odd empty-thickness case that would give "C30-". The rebar branches become if (bmo is IIsmSingleRebar sRebar), else if (bmo is IIsmAreaSurfaceRebar aRebar) and else if (bmo is IIsmConcentratedSurfaceRebar cRebar). Their bodies keep using the same names. Pattern variables declared in an if condition reach into the enclosing block, but the three names are distinct and unused elsewhere in the rebar loop, so there is no conflict.

Here are two worked examples. Take a curve member with Use Girder, material "M1", section "S1" that converted to profile "P1", and story id "L2" that is in buildingStoreys. Today the guard finds "S1", def is read again as P1, product is read again as storey L2, and the beam type cache misses, so type "P1-M1" is created and stored. A second girder with the same pair hits the cache through ContainsKey and the indexer. After the change the guard binds P1 directly, storey L2 is bound by TryGetValue, the first girder misses and creates "P1-M1", and the second gets it from TryGetValue. The elements, types and names are identical. A member whose section "S9" never converted is skipped completely in both versions, because TryGetValue returns false just as ContainsKey did.

Now take a surface member whose region material has id "R1" and name "Timber", which is neither an imported steel nor a concrete, with thickness 200 and scaleToM 0.001. Today the conditional gives null, the fallback creates IfcMaterial "Timber" and stores it under "R1", and a floor gets type "Timber-0.2". After the change TryGetValue misses, the same material is created and stored under "R1", and the type key is still "Timber-0.2". A second surface member with "R1" finds the stored material in both versions.

The order of side effects matters because the method creates database instances as it goes. I checked that no constructor call moves relative to another. The slab, wall, beam, column, member and rebar types are still created only on a cache miss and stored where they were before. IfcMaterial for an unknown region material is still created before the element. The cast still comes before anything that uses the region. The GUID and tag assignments, the point-connection logic and the rebar geometry are untouched.

A test for this should import a small ISM model into a fresh DatabaseIfc, the way IfcProject does with scaleToM 0.001, and pin down a few results. Two girders sharing material and section should share one IfcBeamType named "P1-M1", while a column with the same pair gets its own IfcColumnType. A member on a known story should be contained in that storey, and one on an unknown story directly in the building. A surface member with an unimported material should produce exactly one IfcMaterial by that name even when two members use it. Floor and wall type names should be material name plus scaled thickness, and the wall's offset should be minus half the scaled thickness. Each rebar kind should produce its bar with the GUID from the ISM id. Running the same model before and after the change and comparing the STEP text would be the strongest check that nothing moved.

@@ -257,14 +257,13 @@
 			{
 				// A member with no section, or with a section that was not converted, is skipped
 				// completely, so it gets neither a physical element nor a structural member.
-				if (bm.Section != null && dictionaryProfileDef.ContainsKey(bm.Section.Id))
+				if (bm.Section != null && dictionaryProfileDef.TryGetValue(bm.Section.Id, out IfcProfileDef def))
 				{
 					// Stays null when the member has no material or when its material id is not in
 					// the table.
 					IfcMaterial? material = null;
 					if (bm.Material != null)
 						dictionaryMaterials.TryGetValue(bm.Material.Id, out material);
-					IfcProfileDef def = dictionaryProfileDef[bm.Section.Id];
 					Tuple<string, string> tuple = new Tuple<string, string>(bm.Material == null ? "" : bm.Material.Id, bm.Section.Id);
 
 					// For example, profile "P1" with material "M1" gives "P1-M1". The name is
@@ -283,8 +282,8 @@
 					// imported storey.
 					IfcProduct product = this;
 					IIsmStory story = bm.Story;
-					if (story != null && buildingStoreys.ContainsKey(story.Id))
-						product = buildingStoreys[story.Id];
+					if (story != null && buildingStoreys.TryGetValue(story.Id, out IfcBuildingStorey storey))
+						product = storey;
 					IfcBuiltElement element = null;
 					// Brace and Post both produce IfcMember with type BRACE. Any other use prints
 					// a message and leaves element null.
@@ -293,9 +292,7 @@
 						case IsmCurveMemberUse.Girder:
 						{
 							IfcBeamType? beamType = null;
-							if (dictionaryBeamType.ContainsKey(tuple))
-								beamType = dictionaryBeamType[tuple];
-							else
+							if (!dictionaryBeamType.TryGetValue(tuple, out beamType))
 							{
 								beamType = new IfcBeamType(name, new IfcMaterialProfile(name, material, def), IfcBeamTypeEnum.BEAM);
 								dictionaryBeamType[tuple] = beamType;
@@ -306,9 +303,7 @@
 						case IsmCurveMemberUse.Column:
 						{
 							IfcColumnType? columnType = null;
-							if (dictionaryColumnType.ContainsKey(tuple))
-								columnType = dictionaryColumnType[tuple];
-							else
+							if (!dictionaryColumnType.TryGetValue(tuple, out columnType))
 							{
 								columnType = new IfcColumnType(name, new IfcMaterialProfile(name, material, def), IfcColumnTypeEnum.COLUMN);
 								dictionaryColumnType[tuple] = columnType;
@@ -320,9 +315,7 @@
 						case IsmCurveMemberUse.Post:
 						{
 							IfcMemberType? memberType = null;
-							if (dictionaryMemberType.ContainsKey(tuple))
-								memberType = dictionaryMemberType[tuple];
-							else
+							if (!dictionaryMemberType.TryGetValue(tuple, out memberType))
 							{
 								memberType = new IfcMemberType(name, new IfcMaterialProfile(name, material, def), IfcMemberTypeEnum.BRACE);
 								dictionaryMemberType[tuple] = memberType;
@@ -389,21 +382,21 @@
 			foreach (IIsmSurfaceMember bm in ismSurfaceMembers)
 			{
 				IsmSurfaceMemberUse? sm = bm.Use;
-				// The material of the surface member comes from the cast to
-				// IIsmSurfaceMemberRegion.
-				IfcMaterial material = dictionaryMaterials.ContainsKey(((IIsmSurfaceMemberRegion)bm).Material.Id) ? dictionaryMaterials[((IIsmSurfaceMemberRegion)bm).Material.Id] : null;
+				// Every surface member is read as a region. The cast is made once here and throws
+				// InvalidCastException for a member that is not a region.
+				IIsmSurfaceMemberRegion region = (IIsmSurfaceMemberRegion)bm;
 				// A material that is neither an imported steel nor concrete is kept by its name.
-				if (material == null)
-					material = dictionaryMaterials[((IIsmSurfaceMemberRegion)bm).Material.Id] = new IfcMaterial(m, ((IIsmSurfaceMemberRegion)bm).Material.Name);
+				if (!dictionaryMaterials.TryGetValue(region.Material.Id, out IfcMaterial material))
+					material = dictionaryMaterials[region.Material.Id] = new IfcMaterial(m, region.Material.Name);
 				IfcBuiltElement element = null;
 				// The planar boundary is converted and scaled to metres; a null result means no
 				// floor and no wall for this member.
-				Curve? outline = IfcCurve.extractCurve(((IIsmSurfaceMemberRegion)bm).GetPlanarBoundary(), scaleToM);
-				IIsmSurface3D surface = ((IIsmSurfaceMemberRegion)bm).Location.Surface;
+				Curve? outline = IfcCurve.extractCurve(region.GetPlanarBoundary(), scaleToM);
+				IIsmSurface3D surface = region.Location.Surface;
 				IfcProduct product = this;
 				IIsmStory story = bm.Story;
-				if (story != null && buildingStoreys.ContainsKey(story.Id))
-					product = buildingStoreys[story.Id];
+				if (story != null && buildingStoreys.TryGetValue(story.Id, out IfcBuildingStorey storey))
+					product = storey;
 				// Only planar surfaces produce elements. For any other surface, element stays
 				// null, and its openings and rebars are not processed.
 				if (surface is IIsmPlane3D ismPlane)
@@ -418,11 +411,11 @@
 							// Types are keyed by material name and scaled thickness; for example,
 							// material "C30" with thickness 200 and scaleToM 0.001 gives
 							// "C30-0.2".
-							thicknessMaterial = material.Name + "-" + (((IIsmSurfaceMemberRegion)bm).Thickness * scaleToM);
+							thicknessMaterial = material.Name + "-" + (region.Thickness * scaleToM);
 							slabType = null;
 							if (!dictionarySlabType.TryGetValue(thicknessMaterial, out slabType))
 							{
-								slabType = new IfcSlabType(thicknessMaterial, new IfcMaterialLayerSet(new IfcMaterialLayer(material, ((IIsmSurfaceMemberRegion)bm).Thickness.Value * scaleToM, thicknessMaterial), thicknessMaterial), IfcSlabTypeEnum.FLOOR);
+								slabType = new IfcSlabType(thicknessMaterial, new IfcMaterialLayerSet(new IfcMaterialLayer(material, region.Thickness.Value * scaleToM, thicknessMaterial), thicknessMaterial), IfcSlabTypeEnum.FLOOR);
 								dictionarySlabType[thicknessMaterial] = slabType;
 							}
 							if (outline != null)
@@ -436,11 +429,11 @@
 						}
 						case IsmSurfaceMemberUse.Wall:
 						{
-							thicknessMaterial = material.Name + "-" + (((IIsmSurfaceMemberRegion)bm).Thickness * scaleToM);
+							thicknessMaterial = material.Name + "-" + (region.Thickness * scaleToM);
 							IfcWallType? wallType = null;
 							if (!dictionaryWallType.TryGetValue(thicknessMaterial, out wallType))
 							{
-								wallType = new IfcWallType(thicknessMaterial, new IfcMaterialLayerSet(new IfcMaterialLayer(material, ((IIsmSurfaceMemberRegion)bm).Thickness.Value * scaleToM, thicknessMaterial), thicknessMaterial), IfcWallTypeEnum.STANDARD);
+								wallType = new IfcWallType(thicknessMaterial, new IfcMaterialLayerSet(new IfcMaterialLayer(material, region.Thickness.Value * scaleToM, thicknessMaterial), thicknessMaterial), IfcWallTypeEnum.STANDARD);
 								dictionaryWallType[thicknessMaterial] = wallType;
 							}
 							Polyline polyline = null;
@@ -458,7 +451,7 @@
 										// Height is the Z difference between vertex 2 and vertex
 										// 0. The offset is minus half the scaled thickness; for
 										// example, thickness 200 with scaleToM 0.001 gives -0.1.
-										element = new IfcWall(host, wallType, line, polyline[2].Z - polyline[0].Z, -((IIsmSurfaceMemberRegion)bm).Thickness.Value * scaleToM / 2, true);
+										element = new IfcWall(host, wallType, line, polyline[2].Z - polyline[0].Z, -region.Thickness.Value * scaleToM / 2, true);
 										break;
 									}
 								}
@@ -526,9 +519,8 @@
 							dictionaryRebarType.Add(rMat.ShortId, rBarType);
 							rBarType.MaterialSelect = mat;
 						}
-						if (bmo is IIsmSingleRebar)
-						{
-							IIsmSingleRebar sRebar = (IIsmSingleRebar)bmo;
+						if (bmo is IIsmSingleRebar sRebar)
+						{
 							Curve? curve = IfcCurve.extractCurve(sRebar.LayoutPath, scaleToM);
 							if (curve != null)
 							{
@@ -537,9 +529,8 @@
 								rebar = new IfcReinforcingBar(element, rBarType, new Line(curve.PointAtStart, curve.PointAtEnd));
 							}
 						}
-						else if (bmo is IIsmAreaSurfaceRebar)
-						{
-							IIsmAreaSurfaceRebar aRebar = (IIsmAreaSurfaceRebar)bmo;
+						else if (bmo is IIsmAreaSurfaceRebar aRebar)
+						{
 							// An area rebar without a spacing is skipped, and it produces no bar.
 							if (aRebar.BarSpacing == null)
 								continue;
@@ -620,9 +611,8 @@
 								}
 							}
 						}
-						else if(bmo is IIsmConcentratedSurfaceRebar)
-						{
-							IIsmConcentratedSurfaceRebar cRebar = (IIsmConcentratedSurfaceRebar)bmo;
+						else if(bmo is IIsmConcentratedSurfaceRebar cRebar)
+						{
 							IIsmPoint3D origin = cRebar.LayoutPoint, dir = cRebar.BarDirection, lDir = cRebar.LayoutDirection;
 							Vector3d barDir = new Vector3d(dir.X, dir.Y, dir.Z), layoutDir = new Vector3d(lDir.X, lDir.Y, lDir.Z);
 							barDir.Unitize();
